In ScanFunctionInfo, the settings Resolution, OriginalDirection, Duplex, BindingPosition, OriginalType and BackgroundRemoval each spell out a private field and accessors that do nothing except pass a value through. The same boilerplate is repeated six times, which buries the list of settings and gives every copy a chance to refer to the wrong field.

Please reduce these six to plain declarations without the repeated plumbing. FileType, Color, ScanSize and TransferProtocol keep their present form. Nothing may change for callers: same public names and types, same fresh defaults after construction, and setters that still accept whatever they are given.

The six properties in question all follow one pattern. Resolution returns m_Resolution and stores value into m_Resolution, and OriginalDirection, Duplex, BindingPosition, OriginalType and BackgroundRemoval do the same with their own fields. There is no validation, no conversion, no lazy creation and no notification in any of them. Each one spends eight lines on accessors that say only that the property holds a value.

The cost is not at run time but in reading and maintenance. Every one of these settings is named in a field declaration, in a constructor assignment, in a getter and in a setter, on top of the property itself. Adding or renaming a setting means keeping those spots aligned by hand. Where two settings have different types, a slip is caught by the compiler, but a field assigned in the constructor and then forgotten in an accessor is not necessarily caught. The more copies there are, the less likely anyone is to read each one closely.

C# already has a construct for exactly this case, the automatically implemented property. The compiler supplies the storage and the two trivial accessors, so the declaration states the type, the name and the fact that it can be read and written. I use that for the six settings, drop their six private fields, and let the constructor assign the properties directly. The names m_Resolution, m_Duplex and the rest then have no remaining purpose in the class.

I considered keeping the fields and only squeezing each accessor onto one line. That would make the class shorter, but the duplication would remain: there would still be a field, a getter and a setter for every setting, all having to agree. Moving the defaults into field initializers would shorten the constructor, yet it leaves the accessors untouched, and they are the bulk of the repetition. Initializers placed on the properties themselves would go further, but they demand a newer language version than plain automatic properties do, and I see no need to raise that requirement for a tidy-up.

I stop at six on purpose. FileType, Color, ScanSize and TransferProtocol have accessors with remarks of their own, and those remarks belong beside the statement they describe. Folding them in would mean rewording or relocating that documentation, which is a separate decision from removing empty plumbing. So their four fields stay. The summary above the fields currently speaks of ten fields whose setters may replace any of them, and that count would become false, so it has to say that four remain and why they are still there.

The constructor keeps its role. Today it assigns a new instance to m_Resolution between m_FileType and m_Color, and later to m_OriginalDirection, m_Duplex, m_BindingPosition, m_OriginalType and m_BackgroundRemoval. The new lines create the same types in the same sequence, and only the target of the assignment becomes the property. The properties are not virtual, so assigning through them in the constructor cannot reach an override in a derived class. The existing remark there, that the getters do not return null unless a caller assigns null through a setter, remains accurate.

Take a concrete case. After new ScanFunctionInfo(), reading Duplex today returns what the constructor placed in m_Duplex, a freshly built ScanDuplexSupportable. With the new lines the constructor stores a freshly built ScanDuplexSupportable through the property, and the read returns that. If a caller then builds another one with different flags and assigns it to Duplex, the next read yields the assigned value both before and after, because in each version the setter simply stores it.

Null deserves a thought as well. If ScanOriginalTypeInfo is a reference type, as it probably is, assigning null to OriginalType currently stores null, and the next read gives null. The automatic property does precisely the same. I do not want to slip in a check at this point, since that would turn a silent store into an exception and would no longer be a refactoring.

Some of these Supportable types could be value types rather than classes, and I should not depend on either answer. With a value type the present getter returns a copy of the field, and an automatic property also returns a copy, so changing a member directly on the result is rejected by the compiler in both versions. With a class, both versions hand out the stored instance, and changes made through it are seen on the next read. Either way the observable semantics match.

For callers, the public surface is identical: the same property names, the same types, a public getter and setter on each, and the same parameterless constructor. ScanInfo creates a ScanFunctionInfo for its own m_Function field and exposes it as Function, and that continues to compile and to receive the same defaults. XML serialization, if this class takes part in it, works on public members and not on private fields, and the properties keep their names and their order of declaration, so the resulting document should not shift.

Two things are worth checking before relying on this. Automatic properties need a C# 3 compiler or later, which the project probably has, but its language setting should be confirmed. The private field names also disappear, so anything that reaches them by reflection would break. That would be an odd thing to do with a plain information class like this, and a quick text search for the six names settles it.

A useful test is small. It constructs a ScanFunctionInfo and asserts that each of the six settings is populated, then assigns a distinguishable value to each and reads it back, checking that the other five are unaffected. That last check guards against two settings sharing storage, the very mistake the hand-written form allows. Two separately constructed objects should also be compared, so that a change to the settings of one does not appear in the other.

@@ -18,19 +18,12 @@
     public class ScanFunctionInfo
     {
         /// <summary>
-        /// Ten fields, each assigned once in the constructor; the setters below may later replace
-        /// any of them.
+        /// Backing fields for the four properties whose accessors carry remarks of their own. Each
+        /// is assigned once in the constructor, and its setter may later replace it.
         /// </summary>
         private ScanFileTypeSupportable m_FileType;
         private ScanColorSupportable m_Color;
-        private ScanResolutionSupportable m_Resolution;
         private ScanSizeInfo m_ScanSize;
-
-        private ScanOriginalDirectionSupportable m_OriginalDirection;
-        private ScanDuplexSupportable m_Duplex;
-        private ScanBindingPositionSupportable m_BindingPosition;
-        private ScanOriginalTypeInfo m_OriginalType;
-        private ScanBackgroundRemovalSupportable m_BackgroundRemoval;
         private ScanTransferProtocolSupportable m_TransferProtocol;
 
         public ScanFunctionInfo()
@@ -38,15 +31,15 @@
             // Creating every sub-object here means the getters do not return null unless a caller
             // assigns null through a setter.
             this.m_FileType = new ScanFileTypeSupportable();
-            this.m_Resolution = new ScanResolutionSupportable();
+            this.Resolution = new ScanResolutionSupportable();
             this.m_Color = new ScanColorSupportable();
             this.m_ScanSize = new ScanSizeInfo();
 
-            this.m_OriginalDirection = new ScanOriginalDirectionSupportable();
-            this.m_Duplex = new ScanDuplexSupportable();
-            this.m_BindingPosition = new ScanBindingPositionSupportable();
-            this.m_OriginalType = new ScanOriginalTypeInfo();
-            this.m_BackgroundRemoval = new ScanBackgroundRemovalSupportable();
+            this.OriginalDirection = new ScanOriginalDirectionSupportable();
+            this.Duplex = new ScanDuplexSupportable();
+            this.BindingPosition = new ScanBindingPositionSupportable();
+            this.OriginalType = new ScanOriginalTypeInfo();
+            this.BackgroundRemoval = new ScanBackgroundRemovalSupportable();
             this.m_TransferProtocol = new ScanTransferProtocolSupportable();
         }
 
@@ -71,14 +64,8 @@
         /// </summary>
         public ScanResolutionSupportable Resolution
         {
-            get
-            {
-                return this.m_Resolution;
-            }
-            set
-            {
-                this.m_Resolution = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -120,14 +107,8 @@
         /// </summary>
         public ScanOriginalDirectionSupportable OriginalDirection
         {
-            get
-            {
-                return this.m_OriginalDirection;
-            }
-            set
-            {
-                this.m_OriginalDirection = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -135,14 +116,8 @@
         /// </summary>
         public ScanDuplexSupportable Duplex
         {
-            get
-            {
-                return this.m_Duplex;
-            }
-            set
-            {
-                this.m_Duplex = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -150,14 +125,8 @@
         /// </summary>
         public ScanBindingPositionSupportable BindingPosition
         {
-            get
-            {
-                return this.m_BindingPosition;
-            }
-            set
-            {
-                this.m_BindingPosition = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -165,14 +134,8 @@
         /// </summary>
         public ScanOriginalTypeInfo OriginalType
         {
-            get
-            {
-                return this.m_OriginalType;
-            }
-            set
-            {
-                this.m_OriginalType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -180,14 +143,8 @@
         /// </summary>
         public ScanBackgroundRemovalSupportable BackgroundRemoval
         {
-            get
-            {
-                return this.m_BackgroundRemoval;
-            }
-            set
-            {
-                this.m_BackgroundRemoval = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
